Today a schedule can only be looked up for a day one at a time, and that lookup yields a single schedule even when several share the same day. Anything that shows a month, or checks for alarms, has to query every day separately or pull the whole table and filter it in memory. We need the data layer to return every schedule on a given day, every schedule across an inclusive span of days, and the schedules whose alarm is due but which are neither finished nor already shown. The row-to-object conversion should also exist only once.

The schedule data access object offers two ways to read rows. Select(DateTime) builds a query on date([ShowUpDate]) and passes it to ExecuteDataRow, so it hands back one row at most. List() reads the entire table through a data reader. There is nothing in between. The month calendar control calls Select(item.Date) for each day cell, which means one query per day and only one schedule per day. The schedule bar walks dao.List() and calls Update on entries, which means it loads every schedule ever stored in order to find the few whose alarm matters right now.

The missing piece is a set of list queries that the database can filter. The first returns every schedule on one day. The second returns every schedule between two days, with both ends included, so that a month can be fetched in one call. The third returns the schedules whose AlarmTime has passed and whose IsFinished and IsShown flags are both still false. These are overloads and a new method next to List(). Existing calls to List(), Select(int) and Select(DateTime) keep working and return what they return now.

A second problem becomes urgent as soon as more list queries exist. The column conversions appear twice, once in Mapping(DataRow) and once in the loop inside List(). A comment in Mapping already warns that the two must stay column for column identical. Adding three more reader-based queries with copied loops would make five copies to keep in step. I am therefore pulling the conversions into one Mapping that takes a Func<string, object>, which looks up a column by name. Mapping(DataRow dr) keeps its signature and simply forwards dr[column]. A private Query(string sql) runs the reader and maps each record through the same function, using sdr[column]. Lambdas with different parameter types do not clash, and a lambda cannot convert to DataRow, so the two Mapping overloads resolve cleanly.

I considered mapping from IDataRecord and converting the DataRow side somehow, but DataRow does not implement that interface. Wrapping it would take more code than a single delegate. I also considered making Select(DateTime) return a list, but that changes a public return type the calendar depends on. Instead I am adding a remark to its doc comment saying that it returns only one schedule for the day, and pointing readers to List(DateTime).

Inside Query, the reader is closed in a finally block rather than only after the loop. Before, a row that failed to convert would have left the reader open. List() now returns Query("SELECT * FROM [Schedule]") with the same SQL text and no ORDER BY, so its row order is whatever it was before.

The helper's ExecuteReader is only ever called here with a bare SQL string, never with parameters, so the new queries embed their dates the same way Select(DateTime) already does: as formatted literals. The values are produced by DateTime.ToString from DateTime arguments and are never free text. I format them with CultureInfo.InvariantCulture. The alarm query needs "HH:mm:ss", and a ':' in a custom format string is the culture's time separator. A culture with a non-Gregorian calendar would also change the year. That requires a using System.Globalization line. I am leaving Select(DateTime) on its current formatting, because it is not part of this task.

The day queries compare date([ShowUpDate]) against 'yyyy-MM-dd' strings with BETWEEN. They depend on the column holding something date() can parse, which is the same dependency the existing Select(DateTime) comment describes. List(DateTime date) just calls List(date, date). If the caller passes the end date before the start date, the two are swapped, so a range given in the wrong order still returns the days it covers rather than an empty list. Results are ordered by [ShowUpDate] and then [Id]. Because the stored dates probably share one text format, that sorts by time within each day.

For due alarms I compare datetime([AlarmTime]) against now formatted as 'yyyy-MM-dd HH:mm:ss'. datetime() drops the fraction of a second, so an alarm becomes due from the start of its second. The flags are tested with [IsFinished]=0 AND [IsShown]=0. That relies on the provider storing booleans as 0 and 1, which is probably how System.Data.SQLite binds them. Mapping's Convert.ToBoolean already reads them back that way. Results are ordered by AlarmTime and then Id, so the earliest alarm comes first.

Here is an example. Suppose 2031-05-21 holds two schedules, one at 09:00 and one at 14:00. Today Select(new DateTime(2031, 5, 21)) yields one of them and the other cannot be reached by date at all. With the change, List(new DateTime(2031, 5, 21)) yields both, with the 09:00 entry first. List(new DateTime(2031, 5, 31), new DateTime(2031, 5, 1)) is swapped to the range 2031-05-01 to 2031-05-31. A schedule showing at 2031-05-31 23:00 is included, because its date() is '2031-05-31' and the upper bound is inclusive.

A second example covers alarms. Take now = 2031-05-21 08:30:00. An unfinished, unshown schedule with AlarmTime 08:00 is returned. The same schedule with IsShown true is not. One with AlarmTime 09:00 is not yet due. Today, the only way to get this answer is to call List() and test every row in C#.

The comments have to follow the code. The header summary says that List reads a data reader with its own copy of the conversions, which will no longer be true. It needs to describe the shared Mapping and the new day, span and alarm queries. The comment in Mapping about staying in step with the loop in List goes away, because there is no second copy left. The note that Type is cast without a range check moves into the single Mapping, where it remains accurate.

Nothing changes in how rows are written. Save, Update, SaveOrUpdate and both Delete overloads are untouched, and no column or stored format changes. The existing tests that round-trip a schedule through SaveOrUpdate, List() and Delete should behave exactly as they do now. Every field still passes through the same Convert calls, in the same order.

Tests should pin down several things. Two schedules on the same day both come back from the one-day list. The span is inclusive at both ends, including a late-evening time on the last day. Reversed bounds give the same result as ordered ones. A day with nothing on it yields an empty list rather than null. The due-alarm query excludes finished entries, shown entries and future alarms, and includes an alarm exactly at now. One more test should confirm that Select(int) still maps every column identically after the conversion moves into the shared Mapping.

Callers can adopt these queries later. The month control could fetch a whole month at once, and the schedule bar could ask only for due alarms. That work lives outside this class and is not part of this change.

@@ -2,15 +2,17 @@
  * Reads and writes rows of the Schedule table in SQLite through the SqliteHelper inherited from
  * BaseDao, and converts between those rows and Schedule objects. Save inserts a row and copies the
  * generated row id into the object, and SaveOrUpdate uses that Id to choose between inserting and
- * updating. Single-row lookups go through ExecuteDataRow and Mapping, while List reads a data
- * reader with its own copy of the same column conversions. Unlike the Anniversary table, the dates
- * here are passed to SQLite as DateTime values rather than formatted text, so their time of day is
- * kept.
+ * updating. Single-row lookups go through ExecuteDataRow, list queries go through a data reader,
+ * and both hand each row to the same column conversions in Mapping. Besides the whole table,
+ * schedules can be listed for one day, for an inclusive span of days, or by alarms that are due.
+ * Unlike the Anniversary table, the dates here are passed to SQLite as DateTime values rather than
+ * formatted text, so their time of day is kept.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Globalization;
 using XCalender.DataAccess.Model;
 using XCalender.Common;
 
@@ -170,6 +172,7 @@
 		/// <summary>
 		/// 根据日期查询日记信息
 		/// </summary>
+		/// <remarks>同一天有多条日记时只返回其中一条；需要当天全部日记时请使用 List(DateTime)</remarks>
 		/// <param name="date">日记显示日期</param>
 		/// <returns>日记信息，如果不存在将返回null</returns>
 		public Schedule Select(DateTime date)
@@ -187,27 +190,78 @@
 		/// <returns>日记信息集合</returns>
 		public List<Schedule> List()
 		{
+			return Query("SELECT * FROM [Schedule]");
+		}
+
+		/// <summary>
+		/// 查询某一天的所有日记信息
+		/// </summary>
+		/// <param name="date">日记显示日期</param>
+		/// <returns>日记信息集合，按显示时间排序；当天没有日记时返回空集合</returns>
+		public List<Schedule> List(DateTime date)
+		{
+			return List(date, date);
+		}
+
+		/// <summary>
+		/// 查询一段日期内的所有日记信息
+		/// </summary>
+		/// <param name="startDate">起始日期（包含）</param>
+		/// <param name="endDate">结束日期（包含）</param>
+		/// <returns>日记信息集合，按显示时间排序；没有日记时返回空集合</returns>
+		public List<Schedule> List(DateTime startDate, DateTime endDate)
+		{
+			// Both bounds are compared as whole days through date(), the same way Select(DateTime)
+			// compares a single day, so the time of day on either argument does not matter. Bounds
+			// given in the wrong order are swapped rather than yielding nothing.
+			if (endDate.Date < startDate.Date)
+			{
+				DateTime temp = startDate;
+				startDate = endDate;
+				endDate = temp;
+			}
+			string sql = @"SELECT * FROM [Schedule] WHERE date([ShowUpDate]) BETWEEN '"
+				+ startDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "' AND '"
+				+ endDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "' ORDER BY [ShowUpDate],[Id]";
+			return Query(sql);
+		}
+
+		/// <summary>
+		/// 查询已到提醒时间的日记信息
+		/// </summary>
+		/// <param name="now">当前时间</param>
+		/// <returns>提醒时间不晚于当前时间、尚未完成且尚未提醒的日记信息集合，按提醒时间排序</returns>
+		public List<Schedule> ListDueAlarms(DateTime now)
+		{
+			// datetime() reads the stored AlarmTime the way date() reads ShowUpDate in the day
+			// queries; it drops the fraction of a second, so an alarm counts as due from the start
+			// of its second. The flags are compared with 0 because booleans are stored as 0 and 1.
+			string sql = @"SELECT * FROM [Schedule] WHERE [IsFinished]=0 AND [IsShown]=0 AND datetime([AlarmTime])<='"
+				+ now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "' ORDER BY [AlarmTime],[Id]";
+			return Query(sql);
+		}
+
+		/// <summary>
+		/// 执行查询并将每一行映射为日记信息
+		/// </summary>
+		/// <param name="sql">查询语句</param>
+		/// <returns>日记信息集合</returns>
+		private List<Schedule> Query(string sql)
+		{
 			List<Schedule> schedules = new List<Schedule>();
-			string sql = "SELECT * FROM [Schedule]";
 			IDataReader sdr = SqliteHelper.ExecuteReader(sql);
-			while (sdr.Read())
-			{
-				Schedule schedule = new Schedule();
-				schedule.Id = Convert.ToInt32(sdr["Id"]);
-				schedule.Title = sdr["Title"].ToString();
-				schedule.Content = sdr["Content"].ToString();
-				// The integer is cast to ScheduleType without a range check, so a stored number
-				// outside 0 to 3 still yields an enum value that none of the named members match.
-				schedule.Type = (ScheduleType)Convert.ToInt32(sdr["Type"]);
-				schedule.CreateDate = Convert.ToDateTime(sdr["CreateDate"]);
-				schedule.ShowUpDate = Convert.ToDateTime(sdr["ShowUpDate"]);
-				schedule.AlarmTime = Convert.ToDateTime(sdr["AlarmTime"]);
-				schedule.IsFinished = Convert.ToBoolean(sdr["IsFinished"]);
-				schedule.IsShown = Convert.ToBoolean(sdr["IsShown"]);
-				schedules.Add(schedule);
-			}
-			// The reader is closed here, after the loop has consumed every row.
-			sdr.Close();
+			try
+			{
+				while (sdr.Read())
+				{
+					schedules.Add(Mapping(column => sdr[column]));
+				}
+			}
+			finally
+			{
+				// The reader is closed even when a row fails to convert, so it is not left open.
+				sdr.Close();
+			}
 			return schedules;
 		}
 
@@ -218,19 +272,29 @@
 		/// <returns>日记信息</returns>
 		private Schedule Mapping(DataRow dr)
 		{
+			return Mapping(column => dr[column]);
+		}
+
+		/// <summary>
+		/// 按列名取值映射日记信息，DataRow 与数据读取器共用同一套转换
+		/// </summary>
+		/// <param name="column">按列名取值的方法</param>
+		/// <returns>日记信息</returns>
+		private Schedule Mapping(Func<string, object> column)
+		{
 			Schedule schedule = new Schedule();
 
-			schedule.Id = Convert.ToInt32(dr["Id"]);
-			schedule.Title = dr["Title"].ToString();
-			schedule.Content = dr["Content"].ToString();
-			// This mapping must stay column-for-column the same as the loop in List, which repeats
-			// these conversions against a data reader.
-			schedule.Type = (ScheduleType)Convert.ToInt32(dr["Type"]);
-			schedule.CreateDate = Convert.ToDateTime(dr["CreateDate"]);
-			schedule.ShowUpDate = Convert.ToDateTime(dr["ShowUpDate"]);
-			schedule.AlarmTime = Convert.ToDateTime(dr["AlarmTime"]);
-			schedule.IsFinished = Convert.ToBoolean(dr["IsFinished"]);
-			schedule.IsShown = Convert.ToBoolean(dr["IsShown"]);
+			schedule.Id = Convert.ToInt32(column("Id"));
+			schedule.Title = column("Title").ToString();
+			schedule.Content = column("Content").ToString();
+			// The integer is cast to ScheduleType without a range check, so a stored number
+			// outside 0 to 3 still yields an enum value that none of the named members match.
+			schedule.Type = (ScheduleType)Convert.ToInt32(column("Type"));
+			schedule.CreateDate = Convert.ToDateTime(column("CreateDate"));
+			schedule.ShowUpDate = Convert.ToDateTime(column("ShowUpDate"));
+			schedule.AlarmTime = Convert.ToDateTime(column("AlarmTime"));
+			schedule.IsFinished = Convert.ToBoolean(column("IsFinished"));
+			schedule.IsShown = Convert.ToBoolean(column("IsShown"));
 
 			return schedule;
 		}
